The format dropdown states the same things more than once. Whether all columns share a format is tested one way when the dropdown syncs and in an inverted way when a choice is written back. The handler wiring is repeated between construction and load, and the code that adds and removes shared handlers carries two nearly identical hand-written retry loops. Each copy has to be kept in step by hand. Please simplify this so every rule lives in one place, with no change to the selection shown, the undo behaviour, the thread safety of registration or the existing public methods.

Three separate rules are each spelled out twice here: how a handler joins or leaves the shared list, how an instance makes sure it is registered once, and what it means for all columns to have a given format. None of the copies is wrong today. The weakness is that a later change to one copy can miss its twin, and the reader has to compare them line by line to find out that they agree.

The largest repetition is in AddColumnsChangedHandler and RemoveColumnsChangedHandler. Both read _columnSelectionChanged, compute a new delegate, call Interlocked.CompareExchange, and go round again if the value they read is no longer the stored one. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. Everything else is plumbing that has nothing to do with column formats.

The cause is that _columnSelectionChanged is a plain static delegate field. On such a field, += is a read, a combine and a write with no protection in between, so two threads adding at once can lose a handler. Someone who wants safe registration on a plain field has to write the loop. If the member is declared as a field-like event, the language supplies accessors that are already safe for concurrent adds and removes, and += and -= inside the class go through them.

So I declare it as a static event under the same name and reduce the two public methods to += and -=. Keeping the name matters because other code in the class probably reads it to raise the notification, and a field-like event can still be read and invoked from inside its declaring type. It has no access modifier, so it stays private just as the field is, and nothing outside gains a second way to subscribe.

I consider two alternatives. One is a shared private method that takes the combining function as an argument and keeps a single loop; that removes the duplicate but leaves a hand-written loop doing what the language already does. The other is to make the event public and drop the add and remove methods. That would break any caller using those methods, and there is no reason to force that on anyone, so both stay with their signatures intact.

The semantics of the two methods carry over. Adding null leaves the list alone, because Delegate.Combine with a null second argument returns the first, and the event accessor combines in the same way. Removing a handler that is not registered still leaves the list unchanged. Adding the same handler twice still registers it twice, which is why the registration step needs care of its own.

That step is the second repetition. The constructor calls AddColumnsChangedHandler with HandleColumnFormatViewSelectionChanged, and the Loaded handler removes and then adds the same method before it calls ValidateColumns. The intent in both is the same: this instance should be on the list once. I give that intent one private instance method, placed next to the handler it registers, and call it from both spots.

Using remove-then-add in the constructor as well is harmless. A new instance has nothing registered, so the removal finds no match and the add puts one entry at the end, as today. On load, the removal matches because delegates compare by target and method, even though each method group conversion may create a new object. If the constructor has run and Loaded fires twice, the instance has one entry after each step, both before and after this change.

The third repetition is the format test. ValidateColumns asks whether All columns equal _columns[0].Format, while UpdateWorkspaceModel asks whether Any column differs from the chosen format. These are one question and its negation. I add a predicate that takes a ColumnFormat and answers whether every column has it. The sync passes in the first column's format, and the write-back negates the answer for the user's choice.

With that in place, ValidateColumns no longer needs a branch with two assignments to SelectedIndex. A small method returns the index to show: the format's integer value if it is shared, otherwise -1. I keep the call between the two assignments to _isHandlingSelectionChanged, so the selection is still set while the flag is true and the formats are still read inside that same span. The note about enum order moves with the cast, and the comment in UpdateWorkspaceModel that points at ValidateColumns for that order has to point at the new method instead.

Take two columns that both have format value 2. The present condition is true and SelectedIndex becomes 2, the third item. In the new form the first format is 2, the predicate is true, and the returned index is 2. With formats 0 and 1, the present code goes to the else branch and sets -1; the new code takes 0 from the first column, finds that the second differs, and returns -1 as well.

For the write-back, suppose the columns have formats 0 and 1 and the user picks index 1. Today Any finds the 0 and the condition is true. The predicate returns false for format 1, so its negation is also true. If both columns already have 1, Any is false and the negated predicate is false, so no undo point is made in either version. An index of -1 casts to a value that should match no column's format, and both forms then report that a change is needed.

An empty list deserves a thought, because All is true and Any is false on an empty sequence. The negation keeps the two forms equal there too, so the write-back condition holds up. The new index method does read _columns[0], exactly as the present cast does, so it must be called only once a list is known to be non-empty. ValidateColumns probably returns early in that case, and I state the requirement in the method's summary so that a later caller does not overlook it.

Tests should pin the visible results rather than the helpers. Assigning columns with equal formats should select that format's index, and mixed formats should give -1. Picking a format should create an undo point only when at least one column differs. For registration, adding a handler and removing it should leave it uncalled, removing an unknown handler should disturb nobody, and an instance that loads repeatedly should respond once per notification. A test that adds handlers from several threads and counts the calls would guard the property the old loops existed for.

@@ -34,25 +34,20 @@
         private List<WorkspaceTableColumn> _columns;
         /// <summary>
         /// Static, so one handler list is shared by every instance, and each instance adds its own
-        /// handler to it.
-        /// </summary>
-        static EventHandler _columnSelectionChanged;
+        /// handler to it. Declared as an event, so adding and removing handlers is thread-safe.
+        /// </summary>
+        static event EventHandler _columnSelectionChanged;
         #endregion
 
         public ColumnFormatComboBox()
         {
             ItemsSource = FormatItemSource.ItemSource;
-            AddColumnsChangedHandler(
-                HandleColumnFormatViewSelectionChanged);
-
-            // Re-register on load so a dropdown loaded again receives changes; removing first keeps
-            // exactly one registration.
+            RegisterForColumnsChanged();
+
+            // Re-register on load so a dropdown loaded again receives changes.
             Loaded += (sender, e) =>
             {
-                RemoveColumnsChangedHandler(
-                    HandleColumnFormatViewSelectionChanged);
-                AddColumnsChangedHandler(
-                    HandleColumnFormatViewSelectionChanged);
+                RegisterForColumnsChanged();
                 ValidateColumns();
             };
 
@@ -88,6 +83,17 @@
             }
             base.OnSelectionChanged(e);
         }
+
+        /// <summary>
+        /// Puts this instance on the shared handler list. Removing first keeps exactly one
+        /// registration, however often this is called.
+        /// </summary>
+        private void RegisterForColumnsChanged()
+        {
+            RemoveColumnsChangedHandler(HandleColumnFormatViewSelectionChanged);
+            AddColumnsChangedHandler(HandleColumnFormatViewSelectionChanged);
+        }
+
         private void HandleColumnFormatViewSelectionChanged(object sender,
             EventArgs e)
         {
@@ -107,34 +113,44 @@
             }
             // Only change selection if all selected columns have the same format.
             _isHandlingSelectionChanged = true;
-            if (_columns.All(column =>
-                column.Format == _columns[0].Format))
-            {
-                // The enum value is used directly as the item index, so the items must follow enum
-                // order; for example, format value 2 selects the third item.
-                SelectedIndex = (int)_columns[0].Format;
-            }
-            else
-            {
-                // For example, two columns with formats 0 and 1 clear the selection instead of
-                // showing either one.
-                SelectedIndex = -1;
-            }
+            SelectedIndex = GetSharedFormatIndex();
             _isHandlingSelectionChanged = false;
         }
 
+        /// <summary>
+        /// Returns the item index of the format shared by all columns, or -1 when the formats
+        /// differ. For example, two columns with formats 0 and 1 give -1, which clears the
+        /// selection instead of showing either one. The column list must not be empty.
+        /// </summary>
+        private int GetSharedFormatIndex()
+        {
+            // The enum value is used directly as the item index, so the items must follow enum
+            // order; for example, format value 2 selects the third item.
+            ColumnFormat format = _columns[0].Format;
+            return AllColumnsHaveFormat(format) ? (int)format : -1;
+        }
+
+        /// <summary>
+        /// Used both to sync the dropdown and to decide whether a user choice changes anything, so
+        /// the two always agree.
+        /// </summary>
+        private bool AllColumnsHaveFormat(ColumnFormat format)
+        {
+            return _columns.All(column => column.Format == format);
+        }
+
         private void UpdateWorkspaceModel()
         {
             if (!IsColumnSet() || GetWorkspaceTableControl() == null)
             {
                 return;
             }
-            // Maps the index back to a ColumnFormat using the same enum order that ValidateColumns
-            // relies on.
+            // Maps the index back to a ColumnFormat using the same enum order that
+            // GetSharedFormatIndex relies on.
             var format = (ColumnFormat)SelectedIndex;
 
             // Create undo point if any changes are needed.
-            if (_columns.Any(column => column.Format != format))
+            if (!AllColumnsHaveFormat(format))
             {
                 // Records one change per column with its old and new format, including columns
                 // that already have the new format.
@@ -183,38 +199,21 @@
         #region  Custom events
 
         /// <summary>
-        /// Adds without a lock. It combines the current delegate with the new handler and stores
-        /// the result only if the field still holds the value it read; otherwise it retries with
-        /// the newer value.
+        /// Adds through the event's own accessor, which is safe when several threads register at
+        /// the same time.
         /// </summary>
         public static void AddColumnsChangedHandler(EventHandler value)
         {
-            EventHandler prevHandler;
-            EventHandler newHandler = _columnSelectionChanged;
-            do
-            {
-                prevHandler = newHandler;
-                EventHandler newValue = (EventHandler)Delegate.Combine(prevHandler, value);
-                newHandler = System.Threading.Interlocked.CompareExchange(ref _columnSelectionChanged,
-                    newValue, prevHandler);
-            } while (!ReferenceEquals(newHandler, prevHandler));
-        }
-
-        /// <summary>
-        /// Uses the same retry loop as the add method; removing a handler that is not registered
-        /// leaves the list unchanged.
+            _columnSelectionChanged += value;
+        }
+
+        /// <summary>
+        /// As thread-safe as the add method; removing a handler that is not registered leaves the
+        /// list unchanged.
         /// </summary>
         public static void RemoveColumnsChangedHandler(EventHandler value)
         {
-            EventHandler prevHandler;
-            EventHandler newHandler = _columnSelectionChanged;
-            do
-            {
-                prevHandler = newHandler;
-                EventHandler newValue = (EventHandler)Delegate.Remove(prevHandler, value);
-                newHandler = System.Threading.Interlocked.CompareExchange(ref _columnSelectionChanged,
-                    newValue, prevHandler);
-            } while (!ReferenceEquals(newHandler, prevHandler));
+            _columnSelectionChanged -= value;
         }
 
         public static void RaiseColumnsChanged(object sender, EventArgs e)
